Japanese messages appear only when the language value matches the Japanese code exactly. A regional value such as the same code plus "-JP", or one in different letter case, silently gets English. These values should get the Japanese texts too, so Japanese users can read the driver's errors.

Join starts from the English text and looks for a translation only when language.Equals(MessageFormatter.C) holds. That is an ordinal, case-sensitive comparison of the whole string. A culture-style name that carries a region after the language is therefore treated as an unrelated language, and the reader gets English with no hint that a Japanese text may exist. The translations do not differ by region, so nothing is gained by being that strict.

I want the language test to accept the code itself in any letter case, and the code followed by a hyphen and anything after it. Cutting the incoming value down to its first two letters would be shorter, but it assumes something about the length of MessageFormatter.C and would match unrelated longer codes. Building the prefix from the constant plus a hyphen avoids both. Going through CultureInfo would throw on names it does not know, which is a poor trade while an error message is being built. Ordinal, case-insensitive comparison keeps the result independent of the thread's culture. The test goes into a small private helper, so Join keeps its shape.

Take a template that has a translation. With language equal to MessageFormatter.C + "-JP", the present condition is false and the English text stays; under the new condition the lookup runs and the Japanese text is used. With MessageFormatter.C + "x", both conditions are false and English stays, because the hyphen is required. The exact code passes both.

A null language still throws NullReferenceException from Equals, as the comment on Join promises. The header comment and the one on Join both describe an exact match, so they have to change too. Callers that build errors through CreateError or Format need no change. Whether MessageFormatter already normalises the language before it calls Join still has to be checked; if it does, the wider test is harmless. Tests should pin the exact code, a regional form, a different letter case, the code with extra letters but no hyphen, and null.

@@ -2,8 +2,8 @@
  * Supplies Japanese translations for the driver's English message templates and builds formatted
  * messages and exceptions from them. The singleton Instance is passed as the ITextJoiner to
  * MessageFormatter and to ErrorRecord builders. Join swaps in the Japanese text only for the
- * language MessageFormatter.C and only when the lookup finds a translation; every other case keeps
- * the English template.
+ * language MessageFormatter.C or a regional form of it, and only when the lookup finds a
+ * translation; every other case keeps the English template.
  */
 using EvdeFen.Sql;
 using System;
@@ -49,7 +49,17 @@
         }
 
         /// <summary>
-        /// Falls back to the given text unless the language equals MessageFormatter.C and the
+        /// True for MessageFormatter.C itself and for its regional forms, that is the same code
+        /// followed by a hyphen and a region. Letter case is ignored.
+        /// </summary>
+        private static bool IsTranslatedLanguage(String language)
+        {
+            return (language.Equals(MessageFormatter.C, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(MessageFormatter.C + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Falls back to the given text unless IsTranslatedLanguage accepts the language and the
         /// lookup result passes the CZ test. A null language throws NullReferenceException from
         /// Equals.
         /// </summary>
@@ -57,7 +67,7 @@
         {
             string NoData = text;
 
-            if (language.Equals(MessageFormatter.C))
+            if (IsTranslatedLanguage(language))
             {
                 string translated = translations.Y(text);
                 if (!StringUtil2.CZ(translated))
